When a shape's text uses several font sizes, the snapshot may get no usable size from either whole-text read. It then assumes 18, even if nothing in the shape is 18 point. The line-spacing values are read with that assumed size, so they can be off for shapes that mix, say, a large heading with small body text. For such shapes the snapshot should take the size that most of the text actually uses. The default of 18 should remain only for shapes where no size can be found at all. Shapes with one readable size must keep it.

The snapshot settles one font size per shape. It asks two text APIs in turn, and the second is tried only when the first throws or gives a non-positive size while the shape has text. If `fontSize` is still not positive after that, it becomes 18. The point of the default is that `ReadLineSpacing` and `ReadLineSpacingMultiple` always receive a positive number.

The weak spot is that both reads ask the whole text range for a single size. Text in several sizes has no single answer, and Office probably signals that with a negative number, which the `fontSize <= 0` checks treat just like a failed read. The code therefore falls to 18 although each stretch of text has a perfectly good size of its own. A guess meant for unreadable text ends up applied to text that is readable, only not uniform.

The remedy is a third step between the second read and the default: go through the text runs and pick the size that covers the most characters. I considered the first run's size, which is simpler, but a short bullet label or a drop cap at the start would then speak for the whole shape. The largest size has the same fault with a single oversized word. An average would give a size that may appear nowhere in the text. Weighting by characters returns a size that is really in use and represents most of what is on the slide.

Take 30 characters at 32 point followed by 10 characters at 14 point, with both whole-range reads giving a non-positive value. Today `fontSize` ends as 18, which matches neither part. With the new step the tally is 30 for size 32 and 10 for size 14, so the result is 32, and the spacing reads get 32. A shape whose text is all 24 point and reads cleanly still ends at 24, because the run step is guarded by the same `fontSize <= 0 && hasText` condition and never starts.

The tally has to be kept per size and not per run, since formatting often splits text of equal size into separate runs. With 20 characters at 12, then 30 at 28, then 15 more at 12, the longest single run would suggest 28, while 12 covers 35 characters in total. A dictionary from size to character count handles this, and it needs the generic collections import. Counts only grow, so comparing after each run is enough to track the leader. The comparison is strict, so on a tie the size that reached the winning count first stays, which keeps the outcome predictable.

Failures follow the habit already in place: property reads are swallowed. If a run throws midway, whatever has been counted so far still decides, since a size taken from part of the text is a better estimate than a fixed 18. Runs with a non-positive size or length are skipped, so the helper returns either a positive size or 0. When it returns 0, the existing default applies as before, and the guarantee of a positive size for the spacing reads holds. Walking runs costs several automation calls per run, which is another reason to do it only after the two cheap reads have given nothing.

What a caller can notice is confined to shapes that reach 18 today while their runs carry sizes: their font size and the spacing values derived from it may change. The form and the tests build `KScaleSession` from the PowerPoint service, and that construction is not affected. Whether other scaling code leans on the 18 for mixed text still has to be checked, though it would be odd for it to do so. The opening comment describes how the size is resolved, so it has to mention the run step as well.

A test should pin down the mixed case where the dominant size wins, the case where one size is split over two runs, and text with no readable size still giving 18. A uniform shape keeping its own size is worth a check too. On a real deck it is also worth confirming what the whole-range reads return for mixed text, since the new step depends on that value being non-positive.

@@ -1,9 +1,10 @@
 /*
  * Captures a shape's geometry, text flags, font size, spacing and first adjustment value into an
  * immutable-style snapshot. Type and text checks run first, then font size is resolved through two
- * text APIs with a fallback of 18, and that size feeds the line-spacing reads. Failed property
- * reads are swallowed, leaving defaults.
+ * text APIs, then from the individual text runs, with a fallback of 18, and that size feeds the
+ * line-spacing reads. Failed property reads are swallowed, leaving defaults.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq.Expressions;
 
@@ -32,15 +33,20 @@
                 catch { }
 
                 // The second read runs only when the first threw or returned a non-positive size
-                // while the shape has text.
+                // while the shape has text. Text in several sizes has no single value to report, so
+                // both reads can end without a usable size.
                 if (fontSize <= 0 && hasText)
                 {
                     try { fontSize = shape.TextFrame2.TextRange.Font.Size; }
                     catch { }
                 }
 
+                // Mixed-size text is represented by the size that most of its characters use.
+                if (fontSize <= 0 && hasText)
+                    fontSize = ReadDominantRunFontSize(shape);
+
                 // The default of 18 ensures the spacing reads below always receive a positive
-                // size.
+                // size, even when no run has a readable one.
                 if (fontSize <= 0)
                     fontSize = 18;
 
@@ -75,6 +81,44 @@
                     Adjustment1 = adj1
                 };
             }
+
+            // Returns the font size covering the most characters across the shape's text runs, or 0
+            // when no run has a positive size. On a tie the size that got there first is kept.
+            private static double ReadDominantRunFontSize(dynamic shape)
+            {
+                var charactersBySize = new Dictionary<double, int>();
+                double dominantSize = 0;
+                int dominantCount = 0;
+
+                // If a run cannot be read, the runs counted before it still decide the result.
+                try
+                {
+                    dynamic textRange = shape.TextFrame.TextRange;
+                    int runCount = textRange.Runs().Count;
+
+                    for (int i = 1; i <= runCount; i++)
+                    {
+                        dynamic run = textRange.Runs(i, 1);
+                        double size = run.Font.Size;
+                        int length = run.Length;
+                        if (size <= 0 || length <= 0)
+                            continue;
+
+                        charactersBySize.TryGetValue(size, out int count);
+                        count += length;
+                        charactersBySize[size] = count;
+
+                        if (count > dominantCount)
+                        {
+                            dominantCount = count;
+                            dominantSize = size;
+                        }
+                    }
+                }
+                catch { }
+
+                return dominantSize;
+            }
         }
     }
 }
